Other players' avatars move unevenly when position updates do not arrive exactly a tenth of a second apart. With slower updates the avatar rushes to the latest position and stands there until the next one. With faster or irregular updates it jumps forward in the middle of a step. Movement between updates should follow the pace at which they really arrive, and an early update should be eased in instead of popping. Long pauses must not slow later movement, and respawned or replaced avatars must start cleanly. Players with no recorded sync time should stay exactly at their position.

Service places the avatar on the line from LastPosition to Position. The fraction is the time since PositionSync, plus deltaS, divided by a literal 0.1, and then clamped between -0.5 and 1. So the code assumes that a new position arrives every tenth of a second. Nothing checks that assumption, although LastPositionSync sits beside PositionSync and the difference between the two is the very number needed.

The slow case is easy to work through. Take a step from (0, 0) to (1, 0), deltaS at zero and syncs 0.2 seconds apart. At 0.1 seconds the fraction is already 1, so the avatar is at (1, 0) and stands still for the other half of the interval. Every step becomes a dash at double speed followed by a stop. With a window of 0.2 the same moment gives 0.5, the avatar is at (0.5, 0), and it arrives as the next sync is due.

The fast case fails differently. Take the same step, with Service running every 0.02 seconds and the next sync arriving after only 0.06. At 0.04 the avatar is shown at (0.4, 0). If the new sync makes (1, 0) the LastPosition, the present formula shows (1, 0) on the very next call, a jump of 0.6 in one frame. A correct window alone does not cure this, because one early update in an otherwise regular stream still cuts a step short.

So I need two things: a window that follows the real interval, and something that absorbs the gap between where the avatar was shown and where the new step says it should be. I keep both in this base class, since the formula lives here. GamePlayer overrides Service, and I still have to check that it goes through the base version; if it does, it gets the new movement without being touched.

For the window I start at 0.1, so a player whose interval is not yet known moves at today's pace. On each newly seen PositionSync I take its distance from LastPositionSync and move the window a quarter of the way towards it. With syncs 0.2 apart the window goes from 0.1 to 0.125, then to about 0.144, and settles near 0.2. Adopting every interval outright would be simpler, but then a single jittery packet would change the walking speed of the whole next step.

Not every interval describes a rhythm. A player who was dead or silent for some seconds produces one huge difference, and following it would make the next step crawl. I therefore ignore anything above 0.3 seconds and keep the window as it was. A zero or negative difference is ignored too, and so is a LastPositionSync that was never set. Very short intervals are raised to 0.05, which also keeps the divisor safely away from zero.

The subclasses write these sync times, and I have to confirm that they move the old PositionSync into LastPositionSync on each update. The names suggest so. If one of them never writes it, the value stays at zero, the window stays at 0.1 and that player keeps the present pace, which is a harmless way to be wrong.

For the gap, I remember the position last shown. When a new sync is seen, the difference between that and the new path becomes a correction, which is added to the path and shrinks on every call by the elapsed time over 0.1. In the early example the gap is -0.6; 0.02 seconds take off a fifth, leaving -0.48, so the avatar is shown at (0.52, 0) instead of (1, 0). The window has become 0.09, and if the next Position is (2, 0), the following call shows about (0.84, 0). The avatar catches up over several frames without a pop.

I measure the elapsed time from the previous call and do not use the frame time, because the correction should fade at the same rate however often Service runs. It also covers a player who has not been serviced for a while: the elapsed share exceeds one, Lerp clamps it, and the correction disappears at once. The cost is a slight trail, because the gap taken at a sync includes one call's worth of ordinary movement. At ten syncs a second that is negligible. A subclass that stamped PositionSync on every frame would trail by several frames, so that is worth checking for bots.

Some gaps must not be eased. If the new path starts far from the shown place, the player was probably moved on purpose, and sliding across the map would look worse than a jump. Above a distance of 2 I drop the correction and the avatar goes straight to the path, as it does now. The figure is a judgement about the scale of the maps and may need tuning in play; it sits with the other constants for that reason.

The obvious alternative for late updates is to let the fraction run beyond 1 and predict. I decide against it. If a sender falls silent because the player is standing still, the avatar would come to rest beyond Position, perhaps inside a wall, with nothing to bring it back. Keeping the upper limit at 1 means that a late update costs a short wait at a position known to be true. The lower limit of -0.5 stays as well, so deltaS can still put the avatar up to half a step behind LastPosition.

A PositionSync of zero or less keeps its meaning: the avatar sits exactly at Position. I return early there and reset the smoothing state, so nothing left over is applied once a sync time does appear.

Respawn needs its own step. Client calls ReciveRespawn with the spawn point, and setting LastPosition and Position to it is enough today, because the line has no length. With a remembered shown position it no longer is: a spawn point within 2 units of the place of death could be approached by a slide on the next sync. Resetting the state to pos closes that, and the comment there has to say so. DeleteAvatar gets the same reset, since an avatar attached afterwards has no earlier place to ease away from. I make the reset protected, so a subclass that moves a player abruptly can use it.

A test should pin down the halfway position for a settled 0.2 window and the (0.52, 0) result for the early sync. It should check that a gap of several seconds leaves the window unchanged, and that a player without a sync time is shown exactly at Position. It should also respawn a player in the middle of a correction and require the next call to show the spawn point exactly. Steady syncs 0.1 seconds apart should keep the window at 0.1.

@@ -1,8 +1,9 @@
 /*
  * Abstract networked player built on the load-balancing Player, holding a team, an attached
  * avatar, and the last two synced positions with their sync times. Service is meant to run
- * repeatedly: it syncs custom properties, then places the avatar between LastPosition and Position
- * according to time since the last position sync. CanHitBy combines invulnerability, the team rule
+ * repeatedly: it syncs custom properties, then moves the avatar from LastPosition to Position at
+ * the pace at which position syncs arrive, easing out the gap that an early sync leaves.
+ * CanHitBy combines invulnerability, the team rule
  * of team and zombie games, and the IronShell NPC mode's own check. Active effects live in an int
  * array custom property under "Effects". Subclasses supply damage, death, shooting and position
  * handling.
@@ -49,6 +50,8 @@
 		set;
 	}
 
+	// Sync time of LastPosition. Its distance from PositionSync tells Service how often positions
+	// arrive; zero or less means it is not known.
 	public float LastPositionSync
 	{
 		get;
@@ -79,6 +82,25 @@
 	public BasePlayer.TeamEnum PlayerTeam { get { return plteam; } set { plteam = value; } }
 
 	protected float deltaS;
+
+	// Seconds a step from LastPosition to Position takes until a sync interval has been measured.
+	private const float DefaultSyncWindow = 0.1f;
+	// Shorter intervals are raised to the minimum; longer ones than the maximum are pauses, not a
+	// rhythm, and are ignored.
+	private const float MinSyncWindow = 0.05f;
+	private const float MaxSyncWindow = 0.3f;
+	// Share of a newly measured interval that goes into the window, so one late packet changes little.
+	private const float SyncWindowBlend = 0.25f;
+	// Each call takes elapsed time / CorrectionTime off the remaining correction.
+	private const float CorrectionTime = 0.1f;
+	// A gap wider than this is a relocation: the avatar jumps instead of sliding.
+	private const float CorrectionSnapDistance = 2f;
+
+	private float syncWindow = DefaultSyncWindow;
+	private float handledSync;
+	private float shownTime;
+	private Vector2 shownPosition;
+	private Vector2 correction;
 
 	private GameObject PlayerGo;
 
@@ -115,6 +137,9 @@
 		PlayerInterface.inst.PlayerCardManager.NeedUpdateCards = true;
 		if (AttachedAvatar != null)
 			Object.Destroy(AttachedAvatar.gameObject);
+
+		// An avatar attached later has no earlier place to ease away from.
+		ResetSmoothing(Position);
 	}
 
 	public abstract void ReciveDie(int killerId, BattleDamageTypeEnum mode, bool isHeadshot, Vector3 vector, IEnumerable<int> assist);
@@ -123,25 +148,77 @@
 	{
 		SyncCustomProperties();
 
-		float coeff = 1f;
-
-		// A PositionSync of zero or less means no sync time is recorded, so coeff stays 1 and the
-		// avatar sits exactly at Position.
-		if (PositionSync > 0f)
-		{
-			float dR = Time.time - PositionSync + deltaS;
-			// Progress over a 0.1 s window: dR = 0.05 gives 0.5 (halfway), dR = 0.2 clamps to 1,
-			// and a negative dR (through deltaS) may go down to -0.5, placing the avatar behind
-			// LastPosition.
-			coeff = dR / 0.1f;
-			coeff = Mathf.Clamp(coeff, -0.5f, 1f);
-		}
-
-		// lerp position
-		Vector2 modelPosition = LastPosition + ((Position - LastPosition) * coeff);
+		Vector2 modelPosition = GetSmoothedPosition();
 
 		if(AttachedAvatar != null)
 			AttachedAvatar.SetLocalPosition(modelPosition, false);
+	}
+
+	// Forgets the measured pace and any pending correction. To be called when the player is put
+	// somewhere at once and must not slide there.
+	protected void ResetSmoothing(Vector2 position)
+	{
+		syncWindow = DefaultSyncWindow;
+		handledSync = PositionSync;
+		shownTime = Time.time;
+		shownPosition = position;
+		correction = Vector2.zero;
+	}
+
+	private Vector2 GetSmoothedPosition()
+	{
+		// A PositionSync of zero or less means no sync time is recorded, so the avatar sits exactly
+		// at Position.
+		if (PositionSync <= 0f)
+		{
+			ResetSmoothing(Position);
+			return Position;
+		}
+
+		bool isNewSync = PositionSync != handledSync;
+		if (isNewSync)
+		{
+			handledSync = PositionSync;
+			MeasureSyncWindow();
+		}
+
+		Vector2 pathPosition = GetPathPosition();
+
+		// The new step may start away from where the avatar was last shown; keep that gap and let
+		// it fade.
+		if (isNewSync)
+		{
+			correction = shownPosition - pathPosition;
+			if (correction.magnitude > CorrectionSnapDistance)
+				correction = Vector2.zero;
+		}
+
+		correction = Vector2.Lerp(correction, Vector2.zero, (Time.time - shownTime) / CorrectionTime);
+		shownTime = Time.time;
+		shownPosition = pathPosition + correction;
+		return shownPosition;
+	}
+
+	private void MeasureSyncWindow()
+	{
+		if (LastPositionSync <= 0f)
+			return;
+
+		float interval = PositionSync - LastPositionSync;
+		if (interval <= 0f || interval > MaxSyncWindow)
+			return;
+
+		syncWindow = Mathf.Lerp(syncWindow, Mathf.Max(interval, MinSyncWindow), SyncWindowBlend);
+	}
+
+	private Vector2 GetPathPosition()
+	{
+		float dR = Time.time - PositionSync + deltaS;
+		// Progress over the sync window: half the window gives 0.5, anything past it clamps to 1,
+		// and a negative dR (through deltaS) may go down to -0.5, placing the avatar behind
+		// LastPosition.
+		float coeff = Mathf.Clamp(dR / syncWindow, -0.5f, 1f);
+		return LastPosition + ((Position - LastPosition) * coeff);
 	}
 
 	public abstract void SetPositionParameters(Vector2 pos, Vector2 inputVector, Vector2 fireVector, bool isGrenadeInHand, bool spawn = false);
@@ -171,9 +248,11 @@
 
 		AttachedAvatar.SetLocalPosition(pos, true);
 		// Setting both LastPosition and Position to the spawn point makes Service's lerp land on
-		// pos whatever coeff is, so the avatar does not slide from where it died.
+		// pos whatever coeff is, and the reset drops the place last shown, so the avatar does not
+		// slide from where it died.
 		LastPosition = pos;
 		Position = pos;
+		ResetSmoothing(pos);
 		AttachedAvatar.Position = pos;
 		AttachedAvatar.positionAlreadySet = false;
 
